Several tests in the config file tests change a saved file or the sample register map with plain text replacement and never check that the replacement matched. If the saved format or the sample map shifts, the text stays as it was and the checks that follow can pass without testing anything. The Cancel and mismatch checks in the write-to-hardware tests are the worst case, because they expect the device to keep its old value. A missed edit should fail at once with a clear message. The Cancel and mismatch steps should also confirm that the base register was left alone.

The `Edited` helper saves the device's configuration and then runs two `string.Replace` calls on the file text. One turns "HR230 = 1 " into "HR230 = 6 " and the other turns "HR30 = 25 " into "HR30 = 40 ". `Replace` returns its input unchanged when the search text does not occur, and nothing checks the result. If the writer ever pads values differently, or the sample map no longer holds 1 in HR230, the file is written back exactly as saved. `Edited` still returns it as if it were edited.

The harm shows in `WriteToHW_WritesNothingOnCancelOrAMismatch`. After Cancel it asserts `d.Read(3, 230)` is 1, and after the refused mismatch it asserts 1 again. With an unedited file both checks pass whether or not the form wrote anything, because the file itself holds 1. Only the last step, with `cbForced`, would fail, and its message ("expected 6, actual 1") would point at the forced write rather than at the missing edit. `WriteToHW_WritesTheOfflineConfigurationAfterOk` would fail too, but again on the wrong assertion.

The same pattern appears in two other places. `LoadConfig_GivesBackTheSavedTabsAndValues` replaces "e6rw: HW=50," with "e6rw: HW=x," and then only checks that the form is not disposed. If that text is missing, the test loads a valid file and the survival check means nothing. `LoadFromHW_ReadsTheDeviceIntoTheOfflineTabs` builds its second device from `Device.Sample.Replace("IR100 = 30", "IR100 = 0")`. A miss there would at least fail on the tab count, but it would fail with a confusing tab list instead of naming the real cause.

I want one small helper that does the replacement and first asserts that the search text occurs exactly once. Exactly once, not just at least once, because `Replace` changes every occurrence, and a second match would silently edit a register the test does not mean to touch. I count occurrences with `Split` on the search string using `StringSplitOptions.None`, since that is plain standard library code. I report through `Assert.True` with a message that quotes the search text and the count found, so a failure says which edit missed. The helper sits with the other static helpers after `Load`. `Edited`, the e6rw version edit and the IR100 map edit all go through it.

I considered checking the edited values after the load instead, by reading them back from controls on the offline pages. That would tie the write tests to page layouts and control names for the e6rw and the base page that this test does not otherwise rely on. It also would not help the e6rw version case, where the point is a broken file. Checking at the point of replacement catches every caller the same way and costs nothing.

Examples with the current pieces: the first test already asserts that the saved text contains "HR230 = 1 " and that line three starts with "HR30 = 25    = 0x0019". So "HR30 = 25 " occurs once and "HR230 = 1 " occurs once. Split yields two parts for each, the count is 1, and the text is replaced as today. Suppose instead the writer printed "HR230 = 1\t= 0x0001". Today `Edited` hands back the file unchanged and the Cancel check passes on the saved 1. With the helper, the test stops inside `Edited` with a message naming "HR230 = 1 " and a count of 0.

The trailing space in the search strings still does its job. The doc comment on `Edited` says it stops a match on longer values such as "HR230 = 10", and that remains true. I extend the comment to say that a missed or repeated match now fails. The prefix "HR" also keeps "HR30 = 25 " from matching inside a longer register number, because a longer number would not have "HR" right before the "30".

The comment next to the malformed version in the load test currently says only survival is checked. I add that the helper makes sure the version really was replaced, because that is what gives the survival check its meaning. The comment before the second `LoadFromHW` device stays true as it is, so it needs no change.

I also sharpen the Cancel and mismatch steps. Those steps claim nothing is written, but they only look at HR230. The edited file also raises HR30 from 25 to 40, and the Ok test shows that a real write takes HR30 to 40. So asserting `d.Read(3, 30)` is still 25 after Cancel and after the refused mismatch makes "nothing is written" hold for the base register as well as for the e6rw. I adjust the Cancel comment to mention HR30. I leave the forced step's assertions as they are, since the test does not say what a forced write does to the base.

These changes drop no check and loosen none. All the tests pass as they do now, so long as the saved format and the sample map match the strings. They fail earlier and more clearly once they stop matching. No test behaviour changes for callers, because only private static helpers and test bodies are touched.

@@ -50,6 +50,18 @@
             // The 300 ms pump lets the form finish rebuilding its tabs before the caller inspects
             // them.
             Ui.Pump(300);
+        }
+
+        /// <summary>
+        /// Replaces a piece of a saved file or register map, which must occur exactly once. A
+        /// change in the saved format or the sample map then fails here, instead of leaving the
+        /// text as it was and letting later checks pass without testing anything.
+        /// </summary>
+        static string Replaced(string text, string from, string to)
+        {
+            int n = text.Split(new[] { from }, StringSplitOptions.None).Length - 1;
+            Assert.True(n == 1, "Expected \"" + from + "\" once but found it " + n + " times.");
+            return text.Replace(from, to);
         }
 
         [Fact]
@@ -138,8 +150,9 @@
             Assert.Equal("01100000", Ui.Row(Ui.Page(f, 9), "grManual", 1));
 
             // A version that is not a number must not bring the form down. Only survival is
-            // checked, not the tabs that result.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("e6rw: HW=50,", "e6rw: HW=x,"));
+            // checked, not the tabs that result. Replaced makes sure the version really was
+            // spoiled, since otherwise the form would just load a valid file.
+            File.WriteAllText(file, Replaced(File.ReadAllText(file), "e6rw: HW=50,", "e6rw: HW=x,"));
             Load(f, file);
             Assert.False(f.IsDisposed);
             Ui.Stop(f);
@@ -195,12 +208,14 @@
 
         /// <summary>
         /// Raises HR230 from 1 to 6 and HR30 from 25 to 40 in a saved file. The trailing space
-        /// stops a match on longer values such as "HR230 = 10".
+        /// stops a match on longer values such as "HR230 = 10", and a missed or repeated match
+        /// fails at once, so the write tests never run on an unedited file.
         /// </summary>
         static string Edited(Device d)
         {
             string file = Saved(d);
-            File.WriteAllText(file, File.ReadAllText(file).Replace("HR230 = 1 ", "HR230 = 6 ").Replace("HR30 = 25 ", "HR30 = 40 "));
+            string text = Replaced(File.ReadAllText(file), "HR230 = 1 ", "HR230 = 6 ");
+            File.WriteAllText(file, Replaced(text, "HR30 = 25 ", "HR30 = 40 "));
             return file;
         }
 
@@ -235,10 +250,12 @@
                 string file = Edited(d);
                 MainF f = Offline(d);
                 Load(f, file);
-                // On Cancel nothing is written, so HR230 keeps the device's value of 1.
+                // On Cancel nothing is written, so HR230 keeps the device's value of 1 and HR30
+                // keeps 25.
                 Ui.OnDialog<LoadToHWDialog>(x => Ui.Get<Button>(x, "btCancel").PerformClick());
                 Ui.Get<ToolStripMenuItem>(f, "mnWriteToHardware").PerformClick();
                 Assert.Equal(1, d.Read(3, 230));
+                Assert.Equal(25, d.Read(3, 30));
 
                 // IR500 holds the HW of the module at BA 500. At 150 it no longer matches the
                 // file's f32led HW=110, so Ok alone is refused with a message box and nothing is
@@ -248,6 +265,7 @@
                 Ui.OnMessageBox("OK");
                 Ui.Get<Button>(f, "btWriteHWOffline").PerformClick();
                 Assert.Equal(1, d.Read(3, 230));
+                Assert.Equal(25, d.Read(3, 30));
 
                 // With cbForced checked the mismatch is passed over and HR230 becomes 6.
                 Ui.OnDialog<LoadToHWDialog>(x => { Ui.Get<CheckBox>(x, "cbForced").Checked = true; Ui.Get<Button>(x, "btOk").PerformClick(); });
@@ -276,7 +294,7 @@
             }
             // IR100 = 0 gives slot 1 a HW of 0, so that slot is skipped and only ten tabs are
             // built.
-            using (Device d = new Device(Device.Sample.Replace("IR100 = 30", "IR100 = 0")))
+            using (Device d = new Device(Replaced(Device.Sample, "IR100 = 30", "IR100 = 0")))
             {
                 MainF f = Offline(d);
                 Ui.OnMessageBox("Yes");
